All timers in the timer subsystem share one lock and one callback list, so a slow callback on one timer holds up every other. Make timers independent: a long tick may delay only its own timer. Ticks of the same timer must still never overlap, and its callbacks must still run in registration order. Callbacks of different timers may then run at the same time, even when they are the same method. Attaching a callback or adding a timer from inside a running callback must be safe. An AddTimer call that fails must leave nothing behind: no running timer, no attached callback.

The root of the problem is in OnTimer. Every tick, whatever timer it comes from, takes `lock (this)` and keeps it while it walks the shared `_callbacks` list and runs whatever matches the key. The lock therefore does two jobs at once: it protects the list, and it serializes the execution of user code. The second job is far too wide, because the lock belongs to the whole subsystem and not to the timer that ticked.

Take timer "A" with a due time and period of one second and a callback that needs thirty seconds, and timer "B" due after five seconds. Today A's first tick takes the lock at one second and releases it at about thirty-one. B's tick arrives at five and waits at least until then, possibly longer, since A's later ticks are queueing for the same lock. With one lock per timer, B's tick at five seconds finds its own lock free and runs at once, while only A's own ticks wait for A.

The shared list causes a second fault. Each callback receives the subsystem as its state, so it can quite naturally call AddCallback or AddTimer on it. The lock is reentrant, so such a call goes straight through and appends to `_callbacks` while the `foreach` in OnTimer is enumerating it. The next step of the enumeration throws InvalidOperationException, and that happens outside the inner `try`, so it escapes from OnTimer on a pool thread, which normally brings the process down. The key of the added callback does not matter, because all keys share the list.

The third weakness is the order of work when a timer is added. The overload with a callback stores the callback first, then the other overload constructs a `Timer`, which starts it, and only then calls `_timers.Add`. If I add "rules" twice with callbacks First and Second, the second call throws ArgumentException from the dictionary, yet Second is already in the list and runs on every later tick of the original "rules" timer. The surplus `Timer` has started too, and can tick under the same key until it is collected.

All three have the same cure: a timer and its callbacks belong together. I replace the flat list with one item per timer that carries the key, the callbacks and the `Timer` itself, and the dictionary maps keys to these items. The item is also the state object passed to the `Timer`, so OnTimer receives its callbacks directly and no longer has to filter a global list by comparing key strings.

I considered keeping the flat list and only copying it before running the callbacks outside the lock. That would free B from A, but it would also let two ticks of the same timer overlap, which callers are protected from today. The rules scheduling in the provider service attaches ExecuteRules under a single key, either with a new timer or through AddCallback on an existing one, and those runs probably count on following one another. Serializing per timer keeps that guarantee exactly where it matters.

So there are two kinds of lock. Each item is locked for the whole duration of its tick, and a private `_sync` object guards the dictionary and the callback lists for short bookkeeping only. OnTimer takes the item first and then `_sync` for just long enough to copy the callbacks to an array. StartTimer holds `_sync` but never takes an item's lock, and neither do AddCallback and ExistsTimer. The order is always item before `_sync`, so the two cannot deadlock, even when a callback adds timers or callbacks.

The copy settles what happens to a callback attached in the middle of a tick: it takes part from that timer's next tick. That agrees with what another thread sees today, since its AddCallback waits for the tick to finish before it can append. The difference is that the caller no longer waits, and that a call from within the callback itself no longer breaks the loop. The copy is made after the item's lock is obtained, so a tick that has been waiting picks up everything attached in the meantime.

For adding, I register the item in the dictionary before constructing the `Timer`. The dictionary's own duplicate check then throws first, with the same ArgumentException as now, and at that point nothing is running and the new callback lives only in an item that is dropped. I prefer this to a new MITEBEX_ArgumentException, because that would need a new error code and could change the exception type that callers catch.

Registering first creates one new obligation. The `Timer` constructor refuses some values, for instance a due time of minus five milliseconds, and then the key would stay taken without a timer behind it. I catch that case, remove the key and rethrow, so a corrected second attempt with the same key succeeds. Today the same failure leaves the callback in the list, and a successful retry would then run it twice per tick.

The guarantee that even the first tick finds its callback must survive, including with a due time of zero. AddTimer fills the item before it hands it to StartTimer, and the `Timer` carries that item as its state, so the tick does not depend on a dictionary lookup at all. If that very early tick calls ExistsTimer, it waits briefly for `_sync` and then sees the key, because registration and start happen under the same lock.

The argument checks keep their numbers and texts. The private AddCallback still raises 733 for an empty or null key and 734 when no timer exists for the key; only the Boolean that skipped the lookup gives way to the item itself, with null meaning that the registered one is to be looked up. The lookup and the append now happen under one lock. ExistsTimer also reads the dictionary under `_sync`, as a plain Dictionary is not safe to read while another thread adds to it. Milliseconds are truncated as before, and a failing callback is still logged while the rest go on. The debug lines in OnTimer now print the delegate instead of the wrapper.

One consequence deserves to be stated openly. A method registered under two different keys could never run concurrently with itself, because of the global lock, and now it can. That follows directly from making timers independent, and code that shares state across keys has to guard that state itself. Whether any caller does this should still be checked, but the provider service's calls use one key for its rules, so they stay sequential.

Tests should pin down the independence and the limits around it. One timer's callback blocks on an event while a second timer must still fire; a single timer with a period shorter than its callback must never show two entries at once; and two callbacks on one key must run in registration order. A callback that calls AddCallback on the subsystem it receives must see the new one run on the following tick. Finally, a duplicate AddTimer must throw ArgumentException without its callback ever running, and an AddTimer with a refused due time must leave ExistsTimer returning false.

@@ -21,14 +21,15 @@
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(MITEBEX_TimerSubSystem));
 
 		/// <summary>
-		/// Internal dictionary of timers
-		/// </summary>
-		private readonly Dictionary<String, Timer> _timers = new Dictionary<String, Timer>();
-
-		/// <summary>
-		/// Internal List of callbacks
-		/// </summary>
-		private readonly List<MITEBEX_CallbackItem> _callbacks = new List<MITEBEX_CallbackItem>();
+		/// Guards the dictionary of timers and the callback list of each timer. It is never held
+		/// while a callback runs, and no timer item is ever locked while holding it.
+		/// </summary>
+		private readonly Object _sync = new Object();
+
+		/// <summary>
+		/// Internal dictionary of timers, each one with its own callbacks
+		/// </summary>
+		private readonly Dictionary<String, MITEBEX_TimerItem> _timers = new Dictionary<String, MITEBEX_TimerItem>();
 
 		/// <summary>
 		/// Constructor
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Private method to add a callback
 		/// </summary>
-		private void AddCallback(String key, TimerCallback callback, Boolean skipTimerCheck)
+		private void AddCallback(String key, TimerCallback callback, MITEBEX_TimerItem item)
 		{
 			//--- Check params
 			if (String.IsNullOrEmpty(key))
@@ -58,19 +59,18 @@
 				throw new MITEBEX_ArgumentException(733, "Cannot attach a callback using an empty or null key", "key");
 			}
 
-			// The public AddTimer skips this check because it adds the callback before the timer
-			// exists.
-			if (!skipTimerCheck && !this._timers.ContainsKey(key))
-			{
-				throw new MITEBEX_ArgumentException(734, "Cannot attach a callback to the given key '" + key + "' because a related timer doesn't exists", "key");
-			}
-
-
-			//--- Attach callback
-			if (_log.IsDebugEnabled) { _log.Debug("Adding callback '" + key + "' to " + callback); }
-			lock (this)
-			{
-				this._callbacks.Add(new MITEBEX_CallbackItem(callback, key));
+			lock (this._sync)
+			{
+				// The public AddTimer gives its own item because it adds the callback before the
+				// timer is registered. Without an item the registered timer is looked up.
+				if (item == null && !this._timers.TryGetValue(key, out item))
+				{
+					throw new MITEBEX_ArgumentException(734, "Cannot attach a callback to the given key '" + key + "' because a related timer doesn't exists", "key");
+				}
+
+				//--- Attach callback
+				if (_log.IsDebugEnabled) { _log.Debug("Adding callback '" + key + "' to " + callback); }
+				item.Callbacks.Add(callback);
 			}
 		}
 
@@ -79,30 +79,36 @@
 		/// </summary>
 		private void OnTimer(Object stateInfo)
 		{
-			// Ticks from all timers are serialized on this instance, so a slow callback delays
-			// every other timer.
-			lock (this)
-			{
-				String key = MITEBEX_Utils.SafeCastToString(stateInfo);
+			MITEBEX_TimerItem item = (MITEBEX_TimerItem)stateInfo;
+
+			// Ticks of one timer are serialized on its own item, so a slow callback delays only
+			// the timer it belongs to.
+			lock (item)
+			{
+				String key = item.CodeString;
 				if (_log.IsDebugEnabled) { _log.Debug("OnTimer for key '" + key); }
 
-				foreach (MITEBEX_CallbackItem callback in this._callbacks)
-				{
-					// All callbacks registered under the tick's key run, in order of registration.
-					if (callback.CodeString == key)
+				// The tick works on a copy, so a callback attached meanwhile joins the next tick.
+				TimerCallback[] callbacks;
+				lock (this._sync)
+				{
+					callbacks = item.Callbacks.ToArray();
+				}
+
+				// All callbacks of the timer run, in order of registration.
+				foreach (TimerCallback callback in callbacks)
+				{
+					try
 					{
-						try
-						{
-							if (_log.IsDebugEnabled) { _log.Debug("OnTimer will execute callback '" + callback + "' for key '" + key + "'"); }
-							// The subsystem is passed as state, not the timer key.
-							callback.Callback(this);
-							if (_log.IsDebugEnabled) { _log.Debug("OnTimer has execute callback '" + callback + "' for key '" + key + "'"); }
-						}
-						catch (Exception ex)
-						{
-							// A failing callback is logged and the remaining callbacks still run.
-							_log.Error("OnTimer", ex);
-						}
+						if (_log.IsDebugEnabled) { _log.Debug("OnTimer will execute callback '" + callback + "' for key '" + key + "'"); }
+						// The subsystem is passed as state, not the timer key.
+						callback(this);
+						if (_log.IsDebugEnabled) { _log.Debug("OnTimer has execute callback '" + callback + "' for key '" + key + "'"); }
+					}
+					catch (Exception ex)
+					{
+						// A failing callback is logged and the remaining callbacks still run.
+						_log.Error("OnTimer", ex);
 					}
 				}
 			}
@@ -116,7 +122,10 @@
 		/// <returns>A boolean value indicating if the given timer exists</returns>
 		public Boolean ExistsTimer(String key)
 		{
-			return this._timers.ContainsKey(key);
+			lock (this._sync)
+			{
+				return this._timers.ContainsKey(key);
+			}
 		}
 
 		/// <summary>
@@ -129,9 +138,10 @@
 		public void AddTimer(String key, TimeSpan dueTime, TimeSpan periodTime, TimerCallback callback)
 		{
 			// The callback is stored before the timer is created, so even the first tick can find
-			// it.
-			AddCallback(key, callback, true);
-			AddTimer(key, dueTime, periodTime);
+			// it. If the timer cannot be added, the item is dropped together with its callback.
+			MITEBEX_TimerItem item = new MITEBEX_TimerItem(key);
+			AddCallback(key, callback, item);
+			StartTimer(item, dueTime, periodTime);
 		}
 
 		/// <summary>
@@ -148,15 +158,35 @@
 				throw new MITEBEX_ArgumentException(735, "Cannot generate a new timer using an empty or null key", "key"); 
 			}
 
+			StartTimer(new MITEBEX_TimerItem(key), dueTime, periodTime);
+		}
+
+		/// <summary>
+		/// Private method to register a timer item, with the callbacks it already has, and start it
+		/// </summary>
+		private void StartTimer(MITEBEX_TimerItem item, TimeSpan dueTime, TimeSpan periodTime)
+		{
 			//--- Add the new timer
-			if (_log.IsDebugEnabled) { _log.Debug("Adding timer '" + key + "' with due time=" + dueTime + " and period time=" + periodTime); }
-			// Spans are truncated to whole milliseconds, for example 1.5 s becomes 1500. A
-			// negative period such as Timeout.InfiniteTimeSpan gives -1, so the timer fires only
-			// once.
-			Timer t = new Timer(OnTimer, key, (int)dueTime.TotalMilliseconds, (int)periodTime.TotalMilliseconds);
-			// A duplicate key throws here after the Timer has started, and any callback added just
-			// before stays registered.
-			this._timers.Add(key, t);
+			if (_log.IsDebugEnabled) { _log.Debug("Adding timer '" + item.CodeString + "' with due time=" + dueTime + " and period time=" + periodTime); }
+			lock (this._sync)
+			{
+				// A duplicate key throws here, before the new Timer exists, and leaves the
+				// registered timer as it was.
+				this._timers.Add(item.CodeString, item);
+				try
+				{
+					// Spans are truncated to whole milliseconds, for example 1.5 s becomes 1500. A
+					// negative period such as Timeout.InfiniteTimeSpan gives -1, so the timer fires
+					// only once.
+					item.Timer = new Timer(OnTimer, item, (int)dueTime.TotalMilliseconds, (int)periodTime.TotalMilliseconds);
+				}
+				catch
+				{
+					// Times refused by the Timer must not leave the key taken.
+					this._timers.Remove(item.CodeString);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,36 +197,43 @@
 		public void AddCallback(String key, TimerCallback callback)
 		{
 			// The timer for this key must already exist.
-			AddCallback(key, callback, false);
+			AddCallback(key, callback, null);
 		}
 
 		#region Private inner classes
         /// <summary>
-        /// This class wraps a TimerCallback instance and an associated code string
+        /// This class holds a timer, its code string and its own callbacks. The instance is locked
+        /// for the duration of each tick.
         /// </summary>
-        private class MITEBEX_CallbackItem : MITEBEX_IHasCodeString
+        private class MITEBEX_TimerItem : MITEBEX_IHasCodeString
         {
             #region Private properties
-            private readonly TimerCallback _callback;
+            private readonly List<TimerCallback> _callbacks = new List<TimerCallback>();
             #endregion
 
 			/// <summary>
 			/// Constructor
 			/// </summary>
-			/// <param name="cb">The timer callback to wraps</param>
 			/// <param name="key">The associated code string</param>
-            public MITEBEX_CallbackItem(TimerCallback cb, String key)
-            { 
-                this._callback = cb;
+            public MITEBEX_TimerItem(String key)
+            {
 				this.CodeString = key;
 			}
 
             #region Implementations
             public System.String CodeString {get;set;}
 
-			public TimerCallback Callback
-			{ 
-				get { return this._callback; } 
+			/// <summary>
+			/// The running timer, referenced here to keep it alive
+			/// </summary>
+			public Timer Timer {get;set;}
+
+			/// <summary>
+			/// The callbacks in order of registration, to be used under the subsystem's _sync lock
+			/// </summary>
+			public List<TimerCallback> Callbacks
+			{
+				get { return this._callbacks; }
 			}
 			#endregion
 		}
